The set-up in the option risk manager tests is repetitive and hides what each case is about. One option is built by hand although a builder exists, contract codes and hold amounts are typed out several times, fills name a private handler next to an entrust that must match it, and the volatility case mixes its data with reflection. Tidy this so each test shows only the values that matter to it. Every case must stay, with the same expected results; the option without a usable volatility should otherwise be an ordinary option.

These tests check small pieces of arithmetic, yet most of what a reader sees in them is plumbing. The figures that decide each result sit inside long initialisers, repeated contract codes and reflection calls. The cause is that only two set-up methods are shared, the Option builder and the Fill method, and neither goes far enough: the first fixes the volatility, and the second leaves the caller to supply the handler name.

The volatility case for a single option shows the first gap. Option always sets TheoreticalIV to 0.2, so the test that needs double.NaN cannot use it and assembles its own OROptionCode with a handful of properties, a holding of 10 and an explicit UpdateHoldRiskInfo call. I give the builder an optional volatility that defaults to 0.2. Calls that do not mention it get the 0.2 they get today, and the NaN test asks for exactly the one thing that makes it special.

That does change the input of the NaN test a little, and I want to be plain about it. The hand-made option has no strike, no last price, no gamma and no option code; the built one has all of them. The two assertions, zero HoldDelta and zero HoldVega, stay as they are. I think the fuller option is the better input: with delta 0.55, vega 0.59 and ten lots bought, everything except the volatility is usable, so a zero can only come from the NaN. It also means the builder, not the test body, triggers the refresh, and I leave a short comment there so nobody looks for the missing step.

Fill is the second gap. It takes the handler as a string and the entrust as object, and it looks up the private method by that name plus entrust.GetType(). A caller therefore has to pair "OnStockOptionEntrustUpdateIn" with an OptionEntrustItem and "OnFutuEntrustUpdateIn" with a FutureEntrustQueryResponse. A wrong pair compiles, GetMethod finds nothing, and the test dies on a null reference that says nothing about the monitor.

I prefer two typed overloads of Fill, one per entrust type, each knowing its own handler name, over the same reflective call, which becomes InvokeHandler. The compiler then does the pairing. One alternative is to switch on the runtime type inside a single method, but that keeps the object parameter and moves the mistake to run time again. Another is to make the handlers accessible to the tests, but that reaches into production code for the sake of tidier tests, which is out of proportion here.

The two integers at the end of each fill are also hard to read: 2, 0 in one test and 0, -4 in the other. Since the parameters are called matchAmount and enableAmount, I name them at the call. The option case then says that two lots match and nothing is released, and the futures case says that nothing matches and the enable amount is -4, which fits the comment about a cancelled close releasing 4.

The option holds repeat themselves in a simpler way. Both sides carry the code "10008003", and both have HoldAmount equal to EnableAmount, 5 and 5 for the long side, 3 and 3 for the short. A small builder taking the direction and one amount produces the same two items. The code goes into a constant that the entrust uses too, which matters because the case presumably depends on the entrust and the holds carrying the same contract. The expectation of (3, 3) is untouched: the long side goes from 5 to 3 and the short side stays at 3.

The futures hold has a subtler redundancy. It states HoldAmount 10 and EnableAmount 4 next to the old and today parts, 5 held and 1 closable, 5 held and 3 closable. The totals are just sums, and someone altering one part could easily leave a total behind and test a position that cannot exist. I pass only the four parts and derive the totals: 5 + 5 gives 10 and 1 + 3 gives 4, exactly the present values. The properties are assigned in the same order as now, in case a setter has side effects. After the release the test still expects 8, 3 and 5, and 3 + 5 agrees with the 8.

The position volatility case is the densest. Its ATM vegas come from a lambda over a range of four, i == 3 ? 0.25 : 0.1, and the reader has to run it mentally to find that 9:31 to 9:33 hold 0.1 and 9:34 holds 0.25. With a helper that lays out values one per minute from a start time, the same data reads 0.1, 0.1, 0.1, 0.25. The keys are still start.AddMinutes(i), so the dictionary has the same four entries.

I choose a list of values over a helper that accepts a function of the index, because the function form would keep the conditional that makes the line awkward. The price is that the five candles need a small Select and ToArray before they are passed. I keep creating a separate KLineInfo for each minute rather than repeating one instance, so that nothing becomes shared which is separate today.

The point under test, t.AddMinutes(4), appears four times in the case, so it becomes a local called last. That is 9:35, one minute after the final ATM vega, which is the whole idea of the test. The outcome is the same under the present and the new lines: 0.5 / 0.25 x 0.2 = 0.4. If the calculation wrongly took one of the earlier vegas of 0.1, it would come to 1.0, so the distinct last value still does its job and must not be smoothed away.

The reflection around PositionVolDic moves out of that test as well. The order has to be preserved: put an empty dictionary into the non-public property, call CalcData(true), then read the property again. Reading it again, instead of holding on to the dictionary that was put in, matters because the calculation may replace the instance; the present code reads it afterwards, and so does the helper. The assertion keeps its precision of nine digits.

What the tests pin down does not need to grow for this, since behaviour is not in question. I should compare each case before and after for the same inputs, apart from the fuller NaN option, and the same expected numbers. I deliberately keep those numbers as literals in the assertions and do not compute them from the builders' arguments, because an expectation derived from the same helper as the input would stop being an independent check.

@@ -22,7 +22,8 @@
     {
         private static readonly ORSubjectCode Underlying = new ORSubjectCode { SubjectCode = "510050", LastPrice = 3.0, Multiplier = 10000 };
 
-        private static OROptionCode Option(OptionType type, double delta, double gamma, double vega, decimal lastPrice, int buy, int sell)
+        private static OROptionCode Option(OptionType type, double delta, double gamma, double vega, decimal lastPrice, int buy, int sell,
+            double theoreticalIV = 0.2)
         {
             var option = new OROptionCode
             {
@@ -30,7 +31,7 @@
                 Underlying = Underlying,
                 Type = type,
                 StrikePrice = 3.0,
-                TheoreticalIV = 0.2,
+                TheoreticalIV = theoreticalIV,
                 Multiplier = 10000,
                 LastPrice = lastPrice,
                 Delta = delta,
@@ -67,16 +68,45 @@
         [Fact]
         public void OptionWithoutAUsableVolatilityAddsNoDeltaOrVega()
         {
-            var option = new OROptionCode { Underlying = Underlying, TheoreticalIV = double.NaN, Multiplier = 10000, Delta = 0.55, Vega = 0.59 };
-            option.UpdateHold(10, EntrustBS.Buy);
-
-            option.UpdateHoldRiskInfo();
+            // The builder applies the holding and refreshes the risk figures itself.
+            OROptionCode option = Option(OptionType.Call, delta: 0.55, gamma: 1.3, vega: 0.59, lastPrice: 0.12m, buy: 10, sell: 0,
+                theoreticalIV: double.NaN);
 
             Assert.Equal(0, option.HoldDelta);
             Assert.Equal(0, option.HoldVega);
         }
 
-        private static void Fill(ORHoldRiskMonitor monitor, string handler, object entrust, int matchAmount, int enableAmount) =>
+        private const string OptionContract = "10008003";
+        private const string FutureContract = "IF2406";
+
+        private static OptionHoldItem OptionHold(OptionHoldDirection side, int amount) => new OptionHoldItem
+        {
+            OptionCode = OptionContract,
+            HoldType = side,
+            HoldAmount = amount,
+            EnableAmount = amount,
+        };
+
+        /// <summary>A long futures hold; its totals are the sums of the old and today parts.</summary>
+        private static FutureHoldInfoQueryResponse LongFutureHold(int oldHeld, int oldClosable, int todayHeld, int todayClosable) => new FutureHoldInfoQueryResponse
+        {
+            ContractCode = FutureContract,
+            EntrustBS = EntrustBS.Buy,
+            HoldAmount = oldHeld + todayHeld,
+            EnableAmount = oldClosable + todayClosable,
+            OldHoldAmount = oldHeld,
+            OldEnableAmount = oldClosable,
+            TodayHoldAmount = todayHeld,
+            TodayEnableAmount = todayClosable,
+        };
+
+        private static void Fill(ORHoldRiskMonitor monitor, OptionEntrustItem entrust, int matchAmount, int enableAmount) =>
+            InvokeHandler(monitor, "OnStockOptionEntrustUpdateIn", entrust, matchAmount, enableAmount);
+
+        private static void Fill(ORHoldRiskMonitor monitor, FutureEntrustQueryResponse entrust, int matchAmount, int enableAmount) =>
+            InvokeHandler(monitor, "OnFutuEntrustUpdateIn", entrust, matchAmount, enableAmount);
+
+        private static void InvokeHandler(ORHoldRiskMonitor monitor, string handler, object entrust, int matchAmount, int enableAmount) =>
             typeof(ORHoldRiskMonitor).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new[] { entrust.GetType(), typeof(int), typeof(int), typeof(OptionGroupChangeType) }, null)
                 .Invoke(monitor, new object[] { entrust, matchAmount, enableAmount, OptionGroupChangeType.Business });
@@ -85,11 +115,12 @@
         public void SellCloseTodayFillReducesTheLongOptionPosition()
         {
             var monitor = new ORHoldRiskMonitor();
-            var longSide = new OptionHoldItem { OptionCode = "10008003", HoldType = OptionHoldDirection.Buy, HoldAmount = 5, EnableAmount = 5 };
-            var shortSide = new OptionHoldItem { OptionCode = "10008003", HoldType = OptionHoldDirection.Sell, HoldAmount = 3, EnableAmount = 3 };
+            OptionHoldItem longSide = OptionHold(OptionHoldDirection.Buy, 5);
+            OptionHoldItem shortSide = OptionHold(OptionHoldDirection.Sell, 3);
             monitor.StockOptionHoldInfos = new ObservableCollection<OptionHoldItem> { longSide, shortSide };
 
-            Fill(monitor, "OnStockOptionEntrustUpdateIn", new OptionEntrustItem { OptionCode = "10008003", EntrustBS = EntrustBS.Sell, EntrustOC = FuturesDirection.CloseToday }, 2, 0);
+            Fill(monitor, new OptionEntrustItem { OptionCode = OptionContract, EntrustBS = EntrustBS.Sell, EntrustOC = FuturesDirection.CloseToday },
+                matchAmount: 2, enableAmount: 0);
 
             Assert.Equal((3, 3), (longSide.HoldAmount, shortSide.HoldAmount));
         }
@@ -99,37 +130,51 @@
         {
             // Old 5 held / 1 closable, today 5 held / 3 closable; a cancelled close releases 4:
             // today's gap of 2 is refilled and the other 2 go back to old.
-            var hold = new FutureHoldInfoQueryResponse { ContractCode = "IF2406", EntrustBS = EntrustBS.Buy, HoldAmount = 10, EnableAmount = 4,
-                OldHoldAmount = 5, OldEnableAmount = 1, TodayHoldAmount = 5, TodayEnableAmount = 3 };
+            FutureHoldInfoQueryResponse hold = LongFutureHold(oldHeld: 5, oldClosable: 1, todayHeld: 5, todayClosable: 3);
             var monitor = new ORHoldRiskMonitor { FutuHoldInfos = new ObservableCollection<FutureHoldInfoQueryResponse> { hold } };
 
-            Fill(monitor, "OnFutuEntrustUpdateIn", new FutureEntrustQueryResponse { ContractCode = "IF2406", ExchangeType = "CFFEX", EntrustBS = EntrustBS.Sell, FuturesDirection = FuturesDirection.CloseOut }, 0, -4);
+            Fill(monitor, new FutureEntrustQueryResponse { ContractCode = FutureContract, ExchangeType = "CFFEX", EntrustBS = EntrustBS.Sell, FuturesDirection = FuturesDirection.CloseOut },
+                matchAmount: 0, enableAmount: -4);
 
             Assert.Equal((8, 3, 5), (hold.EnableAmount, hold.OldEnableAmount, hold.TodayEnableAmount));
+        }
+
+        /// <summary>The values keyed one minute apart, the first at <paramref name="start"/>.</summary>
+        private static ConcurrentDictionary<DateTime, T> PerMinute<T>(DateTime start, params T[] values) =>
+            new ConcurrentDictionary<DateTime, T>(Enumerable.Range(0, values.Length).ToDictionary(i => start.AddMinutes(i), i => values[i]));
+
+        /// <summary>Runs the calculation from an empty result and returns the position volatilities it leaves.</summary>
+        private static ConcurrentDictionary<DateTime, double> CalcPositionVols(ORPositionVolatility region)
+        {
+            PropertyInfo vols = typeof(ORPositionVolatility).GetProperty("PositionVolDic", BindingFlags.Instance | BindingFlags.NonPublic);
+            vols.SetValue(region, new ConcurrentDictionary<DateTime, double>());
+
+            region.CalcData(true);
+
+            return (ConcurrentDictionary<DateTime, double>)vols.GetValue(region);
         }
 
         [Fact]
         public void PointWithoutAtmVegaUsesTheLatestEarlierAtmVega()
         {
             var t = new DateTime(2024, 6, 3, 9, 31, 0);
+            DateTime last = t.AddMinutes(4);
             var option = new OROptionCode { OptionCode = "C3000" };
             option.UpdateHold(10, EntrustBS.Buy);
             var region = new ORPositionVolatility
             {
-                Xvalue = new List<DateTime> { t.AddMinutes(4) },
-                UnderlyingKlinesDic = new ConcurrentDictionary<DateTime, KLineInfo>(Enumerable.Range(0, 5).ToDictionary(i => t.AddMinutes(i), i => new KLineInfo { ClosePrice = 3m })),
-                AtmcodeCallVega = new ConcurrentDictionary<DateTime, double>(Enumerable.Range(0, 4).ToDictionary(i => t.AddMinutes(i), i => i == 3 ? 0.25 : 0.1)),
+                Xvalue = new List<DateTime> { last },
+                UnderlyingKlinesDic = PerMinute(t, Enumerable.Range(0, 5).Select(i => new KLineInfo { ClosePrice = 3m }).ToArray()),
+                AtmcodeCallVega = PerMinute(t, 0.1, 0.1, 0.1, 0.25),
                 PositionOptions = new List<OROptionCode> { option },
-                PositionHisImpliedVolatilityDic = new() { [option] = new() { [t.AddMinutes(4)] = 0.2 } },
-                PositionHisVegaDic = new() { [option] = new() { [t.AddMinutes(4)] = 0.5 } },
+                PositionHisImpliedVolatilityDic = new() { [option] = new() { [last] = 0.2 } },
+                PositionHisVegaDic = new() { [option] = new() { [last] = 0.5 } },
             };
-            PropertyInfo vols = typeof(ORPositionVolatility).GetProperty("PositionVolDic", BindingFlags.Instance | BindingFlags.NonPublic);
-            vols.SetValue(region, new ConcurrentDictionary<DateTime, double>());
 
-            region.CalcData(true);
+            ConcurrentDictionary<DateTime, double> vols = CalcPositionVols(region);
 
             // vega 0.5 / ATM vega 0.25 (the 9:34 entry) x iv 0.2.
-            Assert.Equal(0.4, ((ConcurrentDictionary<DateTime, double>)vols.GetValue(region))[t.AddMinutes(4)], 9);
+            Assert.Equal(0.4, vols[last], 9);
         }
 
         [Fact]
